Connectivity monitoring checks the server every 30 seconds whatever the last answer was. When the server stops answering, the online flag stays true until a second failed check half a minute later, and a player waiting for the connection to return can wait just as long. Make the monitor check again soon after a failure and while offline, easing back to 30 seconds during a long outage. A check made on request should count towards the schedule and, if it fails, bring the quick pace back. Keep 30 seconds while healthy or under a test override, and keep the two-failure rule.

The monitor has one pace. MonitorRoutine probes once, then loops forever on a WaitForSecondsRealtime of PollIntervalSeconds, which is 30, followed by another probe. Nothing about the last result feeds into that wait, so a healthy server, a server that has just missed one check and a server that has been down for an hour are all asked equally often.

That hurts most in combination with FailuresBeforeOffline, which is 2. RegisterProbeFailure returns early while isOnline is true and the count is below 2, which is a sensible guard against a single hiccup. But the second opinion only arrives with the next scheduled probe. Suppose a probe succeeds at second 0 and the server then starts refusing connections immediately. The probe at 30 fails, the count becomes 1 and the flag stays true; the probe at 60 fails and only then does the state go offline. For half a minute the service already has reason for doubt and does nothing about it.

The opposite direction has a similar cost. If the state goes offline at some moment and the server is back 8 seconds later, the monitor does not look until second 30. The online-required overlay calls ProbeNow and then waits in a loop for IsOnline, so a slow look there is time a player probably spends staring at a blocked screen.

Lowering the single constant would be the smallest change, but it makes every healthy client pay for a problem it does not have, for the whole session. Dropping the threshold to one failure would shorten detection but give up the protection against a lone lost request. The interval should follow the state, and the state is already here in isOnline and consecutiveFailures.

So I want a short retry of 5 seconds in two situations. While online with a failure on the count, the next probe comes 5 seconds after the failed one. While offline, the wait starts at 5 seconds and doubles after each monitor wait, with PollIntervalSeconds as the ceiling: 5, 10, 20, then 30 because 40 is capped. Healthy polling stays at 30.

With the first example, the probe at 30 fails as before, the next one runs at about 35, and the state goes offline there instead of at 60. From that moment, with connections refused instantly, further probes fall at about 5, 15, 35 and 65 seconds. A server that returns at 8 is noticed at 15 rather than 30. The gain is not uniform: one that returns at 20 is noticed at 35, slightly later than the fixed schedule would manage. The gap between monitor waits still never exceeds 30 seconds, and short outages are the case worth favouring.

There is a real trade in quicker confirmation. A server that is away for ten seconds around a scheduled probe can now produce an offline state, where the old spacing might have stepped over it. I accept that, because the flag then describes what is actually happening and the first offline retry follows after 5 seconds. The rule that it takes two failures in a row is untouched.

Requests made through ProbeNow need care. If the monitor simply slept for an interval chosen at the start of its wait, an on-demand failure 12 seconds into a healthy wait would raise the count to 1 and then sit unconfirmed for another 18 seconds. I therefore have the monitor compare elapsed time against the current interval each frame, with elapsed time counted from the latest probe outcome, whoever asked for it. In that example the interval drops to 5 and confirmation follows 5 seconds after the on-demand result.

Counting from the latest outcome also means an on-demand success pushes the next scheduled probe to 30 seconds after itself, which is a small visible shift from today's independent timers. It avoids asking again right after an answer. Code that calls ProbeNow very often can hold the monitor back, but in that case the checks are happening anyway.

A failed on-demand probe should also restart the quick pace, since somebody evidently cares about the answer now. I do that when the result is registered and not in ProbeNow itself. Resetting at the moment of the call would make a monitor already 12 seconds into a 20-second wait fire on the next frame, alongside the very request that was just sent. ProbeOnceRoutine gets an onDemand argument so that RegisterProbeFailure can tell the two apart.

The device-without-network branch is a special case: it registers a failure without sending a request. Slowing down protects the server, and here there is nothing to protect it from, so when the monitor finishes an offline wait and the device still has no network, the wait goes back to 5 seconds instead of growing. Once the network returns, the monitor then tends to discover it quickly.

For time I use Time.realtimeSinceStartup, which, like WaitForSecondsRealtime, ignores Time.timeScale, so a paused game keeps polling. Yielding null per frame while comparing two floats costs next to nothing. Every probe path has to record its finishing time, including the test override branch; otherwise the monitor would find its wait already over and probe again without pause.

The test override deserves its old rhythm. Each probe under it raises OnlineStateChanged by force, so a pinned offline value on the quick pace would send extra events to subscribers. The interval is therefore 30 whenever the override is active. ResetForTests puts the retry wait back to 5 as well. Because it leaves a running monitor alone, that monitor returns to the offline pace and may probe sooner than it would today, and the comment there should say so.

Tests should pin down the interval sequence rather than exact frames: 30 after a success, 5 after one failure while online, then 5, 10, 20, 30 and 30 again while offline, and 5 once more after a failed ProbeNow. I would also check that a success followed by a new outage starts again from 5, that a lone failure still raises no event, and that a pinned value keeps the 30-second rhythm. The comments that promise a flat 30 seconds, or that an offline failure changes nothing, have to be reworded with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Tracks whether the game server answers its health endpoint by polling it from a coroutine on a
  * host MonoBehaviour. OnlineStateChanged is raised only when the flag changes, or when a test
- * override forces it. Monitoring probes at once and then every 30 seconds of real time, and
- * ProbeNow adds one probe on the same host. While online, two consecutive failures are needed to
- * go offline, and a single success goes online. A test override makes every probe report the
- * pinned value without touching the network.
+ * override forces it. Monitoring probes at once and then at a pace that follows the last answer:
+ * every 30 seconds of real time while the server is healthy, 5 seconds after a failure that still
+ * has to be confirmed, and 5, 10, 20 and then 30 seconds apart while offline. ProbeNow adds one
+ * probe on the same host; the next wait is counted from its outcome, and its failure brings the
+ * offline pace back to 5 seconds. While online, two consecutive failures are needed to go offline,
+ * and a single success goes online. A test override makes every probe report the pinned value
+ * without touching the network, and keeps the monitor at 30 seconds.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,15 @@
     public static class GServerConnectivityService
     {
         private const int ProbeTimeoutSeconds = 5;
+        /// <summary>
+        /// The healthy pace, and also the longest wait between probes while offline.
+        /// </summary>
         private const float PollIntervalSeconds = 30f;
+        /// <summary>
+        /// The wait before confirming a first failure, and the first wait after going offline.
+        /// </summary>
+        private const float RetryIntervalSeconds = 5f;
+        private const float OfflineRetryGrowth = 2f;
         private const int FailuresBeforeOffline = 2;
 
         /// <summary>
@@ -29,6 +40,14 @@
         private static bool testOverrideActive;
         private static bool testOnlineValue;
         private static int consecutiveFailures;
+        /// <summary>
+        /// Current wait between monitor probes while offline.
+        /// </summary>
+        private static float offlineRetrySeconds = RetryIntervalSeconds;
+        /// <summary>
+        /// Time.realtimeSinceStartup of the latest probe outcome, scheduled or on demand.
+        /// </summary>
+        private static float lastProbeAt;
         private static MonoBehaviour coroutineHost;
         private static Coroutine monitorRoutine;
 
@@ -81,13 +100,17 @@
             coroutineHost = null;
         }
 
+        /// <summary>
+        /// The monitor counts its next wait from the outcome of this probe. A failure also returns
+        /// the offline pace to its shortest wait, since someone is waiting for the server.
+        /// </summary>
         public static void ProbeNow()
         {
             if (coroutineHost == null)
             {
                 return;
             }
-            coroutineHost.StartCoroutine(ProbeOnceRoutine());
+            coroutineHost.StartCoroutine(ProbeOnceRoutine(onDemand: true));
         }
 
         /// <summary>
@@ -102,35 +125,79 @@
         }
 
         /// <summary>
-        /// Clears the override and the counters without raising the event and without stopping a
-        /// running monitor.
+        /// Clears the override, the counters and the offline pace without raising the event and
+        /// without stopping a running monitor. Such a monitor goes on at the shortest offline
+        /// wait, so its next probe may come at once.
         /// </summary>
         public static void ResetForTests()
         {
             testOverrideActive = false;
             testOnlineValue = false;
             consecutiveFailures = 0;
+            offlineRetrySeconds = RetryIntervalSeconds;
             isOnline = false;
         }
 
         /// <summary>
-        /// The first probe runs without waiting. WaitForSecondsRealtime keeps the interval
-        /// independent of Time.timeScale.
+        /// The first probe runs without waiting. The interval is compared every frame, so an
+        /// outcome of ProbeNow takes effect in the middle of a wait. Time.realtimeSinceStartup
+        /// keeps the interval independent of Time.timeScale.
         /// </summary>
         private static IEnumerator MonitorRoutine()
         {
-            yield return ProbeOnceRoutine();
+            offlineRetrySeconds = RetryIntervalSeconds;
             while (true)
             {
-                yield return new WaitForSecondsRealtime(PollIntervalSeconds);
-                yield return ProbeOnceRoutine();
-            }
-        }
-
-        private static IEnumerator ProbeOnceRoutine()
+                yield return ProbeOnceRoutine(onDemand: false);
+                while (Time.realtimeSinceStartup - lastProbeAt < CurrentPollInterval())
+                {
+                    yield return null;
+                }
+                if (!isOnline)
+                {
+                    StepOfflineRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait counted from the latest probe outcome. A pinned test value keeps the regular pace,
+        /// because every probe under the override raises the event.
+        /// </summary>
+        private static float CurrentPollInterval()
         {
             if (testOverrideActive)
             {
+                return PollIntervalSeconds;
+            }
+            if (isOnline)
+            {
+                return consecutiveFailures == 0 ? PollIntervalSeconds : RetryIntervalSeconds;
+            }
+            return offlineRetrySeconds;
+        }
+
+        /// <summary>
+        /// Lengthens the offline wait: 5, 10, 20, then 30 seconds. With no device network a probe
+        /// sends no request, so there is no server to spare and the wait stays short.
+        /// </summary>
+        private static void StepOfflineRetry()
+        {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                offlineRetrySeconds = RetryIntervalSeconds;
+                return;
+            }
+            offlineRetrySeconds = Mathf.Min(
+                offlineRetrySeconds * OfflineRetryGrowth,
+                PollIntervalSeconds);
+        }
+
+        private static IEnumerator ProbeOnceRoutine(bool onDemand)
+        {
+            if (testOverrideActive)
+            {
+                lastProbeAt = Time.realtimeSinceStartup;
                 SetOnlineState(testOnlineValue, force: true);
                 yield break;
             }
@@ -138,7 +205,7 @@
             // With no device network, the probe counts as a failure without sending a request.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                RegisterProbeFailure();
+                RegisterProbeFailure(onDemand);
                 yield break;
             }
 
@@ -156,7 +223,7 @@
                 }
                 else
                 {
-                    RegisterProbeFailure();
+                    RegisterProbeFailure(onDemand);
                 }
             }
         }
@@ -164,17 +231,25 @@
         private static void RegisterProbeSuccess()
         {
             consecutiveFailures = 0;
+            offlineRetrySeconds = RetryIntervalSeconds;
+            lastProbeAt = Time.realtimeSinceStartup;
             SetOnlineState(true);
         }
 
         /// <summary>
         /// Example while online: the first failure makes the count 1, below 2, so the state stays
-        /// online; the second goes offline and raises the event. While already offline, each
-        /// failure changes nothing.
-        /// </summary>
-        private static void RegisterProbeFailure()
+        /// online and the monitor asks again after the short retry wait; the second goes offline
+        /// and raises the event. While already offline, a failure leaves the state alone and only
+        /// affects when the monitor probes next.
+        /// </summary>
+        private static void RegisterProbeFailure(bool onDemand)
         {
             consecutiveFailures++;
+            lastProbeAt = Time.realtimeSinceStartup;
+            if (onDemand)
+            {
+                offlineRetrySeconds = RetryIntervalSeconds;
+            }
             if (isOnline && consecutiveFailures < FailuresBeforeOffline)
             {
                 return;
